When the payment label file exists but holds fewer rows than the bill has labels, loading the labels fails with an exception partway through, leaving some labels set and others not. A short file should not stop a bill from being shown. Labels the file does supply should still be used, and each one it lacks should get its usual default text.

SetupFilePhieuThanhToan has only two outcomes in mind: a table with no rows, which gets the built-in labels, and a table with any row at all, which is read at positions 0 through 6. The check is Rows.Count > 0, so a table with one to six rows takes the file branch and runs off its end. The row indexer then throws IndexOutOfRangeException, and nothing in this method catches it. The invoice forms and the invoice detail form call this method, so the exception probably surfaces while one of them is being set up, though that depends on how each one wraps the call.

Take a file with three rows whose Ten values are "Subtotal:", "Service:" and "Discount:". At present strThanhTien, strPhiPhucVu and strGiamGia receive those texts, then the read of row 3 throws, and strThue, strTongTienPhaiTra, strDatCoc and strConLai keep whatever they held before. With the decision made per label, the first three still come from the file and the other four become "Thuế:", "Tổng cộng:", "Đặt cọc:" and "Còn lại:". With an empty table every position is missing, so all seven defaults apply, as they do today.

The smallest fix would be to raise the check to seven rows and send anything shorter to the defaults. That stops the exception, but it silently throws away labels somebody took the trouble to customise, merely because a later one is absent. Wrapping the method in a catch that logs, as the configuration loader does, is worse here: the remaining labels would stay unset or stale. Choosing between file and default for each position keeps everything the file offers, and it lets each field sit beside its default text instead of being listed in two branches. A small private helper taking the table, the position and the default carries that choice.

I want the fallback to depend only on whether the row exists. A row whose Ten is blank or null gives an empty string through Convert.ToString today, and someone may well blank a label on purpose to hide it, so that result has to stay. Rows beyond the seventh remain ignored. A table without a Ten column still throws once it has a row, which is a malformed file rather than a short one, and I leave that alone. Position is also the only link between a row and its label, so a row missing from the middle still shifts the later texts up by one; the code has nothing to detect that with, and the default then lands on the last label.

Tests should pin down four cases: no file, a file with three rows, a full file of seven, and a full file with one blank Ten. The three-row case matters most, and it should start with the label fields holding some other text, so that it proves the last four are really assigned and not just left over. The comments about the empty table and the seven-row requirement also need to change, since neither would describe the method any longer.

@@ -23,33 +23,18 @@
         public static void SetupFilePhieuThanhToan()
         {
             DataTable dtfileThanhToan = new DataTable();
-            // A missing file leaves the table empty, which sends control to the default labels
-            // below.
+            // A missing file leaves the table empty, so every label below gets its default.
             if (File.Exists(fileThanhToan)) dtfileThanhToan.ReadXml(fileThanhToan);
 
-
-            // Any row at all selects the file branch, which then reads rows 0 through 6 by index,
-            // so the file must hold at least seven rows in label order.
-            if (dtfileThanhToan.Rows.Count > 0)
-            {
-                Bill_Modules.Bill_BanHang.BillThamSo.strThanhTien = Convert.ToString(dtfileThanhToan.Rows[0]["Ten"]);
-                Bill_Modules.Bill_BanHang.BillThamSo.strPhiPhucVu = Convert.ToString(dtfileThanhToan.Rows[1]["Ten"]);
-                Bill_Modules.Bill_BanHang.BillThamSo.strGiamGia = Convert.ToString(dtfileThanhToan.Rows[2]["Ten"]);
-                Bill_Modules.Bill_BanHang.BillThamSo.strThue = Convert.ToString(dtfileThanhToan.Rows[3]["Ten"]);
-                Bill_Modules.Bill_BanHang.BillThamSo.strTongTienPhaiTra = Convert.ToString(dtfileThanhToan.Rows[4]["Ten"]);
-                Bill_Modules.Bill_BanHang.BillThamSo.strDatCoc = Convert.ToString(dtfileThanhToan.Rows[5]["Ten"]);
-                Bill_Modules.Bill_BanHang.BillThamSo.strConLai = Convert.ToString(dtfileThanhToan.Rows[6]["Ten"]);
-            }
-            else
-            {
-                Bill_Modules.Bill_BanHang.BillThamSo.strThanhTien = "Thành tiền:";
-                Bill_Modules.Bill_BanHang.BillThamSo.strPhiPhucVu = "Phụ thu:";
-                Bill_Modules.Bill_BanHang.BillThamSo.strGiamGia = "Giảm giá:";
-                Bill_Modules.Bill_BanHang.BillThamSo.strThue = "Thuế:";
-                Bill_Modules.Bill_BanHang.BillThamSo.strTongTienPhaiTra = "Tổng cộng:";
-                Bill_Modules.Bill_BanHang.BillThamSo.strDatCoc = "Đặt cọc:";
-                Bill_Modules.Bill_BanHang.BillThamSo.strConLai = "Còn lại:";
-            }
+            // Rows are matched to labels by position. A file with fewer than seven rows supplies
+            // the first labels, and the default text fills in the rest.
+            Bill_Modules.Bill_BanHang.BillThamSo.strThanhTien = GetTenOrDefault(dtfileThanhToan, 0, "Thành tiền:");
+            Bill_Modules.Bill_BanHang.BillThamSo.strPhiPhucVu = GetTenOrDefault(dtfileThanhToan, 1, "Phụ thu:");
+            Bill_Modules.Bill_BanHang.BillThamSo.strGiamGia = GetTenOrDefault(dtfileThanhToan, 2, "Giảm giá:");
+            Bill_Modules.Bill_BanHang.BillThamSo.strThue = GetTenOrDefault(dtfileThanhToan, 3, "Thuế:");
+            Bill_Modules.Bill_BanHang.BillThamSo.strTongTienPhaiTra = GetTenOrDefault(dtfileThanhToan, 4, "Tổng cộng:");
+            Bill_Modules.Bill_BanHang.BillThamSo.strDatCoc = GetTenOrDefault(dtfileThanhToan, 5, "Đặt cọc:");
+            Bill_Modules.Bill_BanHang.BillThamSo.strConLai = GetTenOrDefault(dtfileThanhToan, 6, "Còn lại:");
         }
 
         // Read from xmlFileCauHinh
@@ -84,5 +69,12 @@
             }
 
         }
+
+        // Only a missing row gives the default; a blank Ten in the file stays blank.
+        private static string GetTenOrDefault(DataTable dt, int rowIndex, string defaultText)
+        {
+            if (rowIndex >= dt.Rows.Count) return defaultText;
+            return Convert.ToString(dt.Rows[rowIndex]["Ten"]);
+        }
     }
 }
